Nested content that leads back to itself, directly or through other nested content, is followed without end. Each visit starts another one for the same content until the call stack overflows, and that ends the whole process because the overflow cannot be caught. A malformed document should not be able to do that. Content that is already being processed should not be entered again, while the node that refers to it is still treated as an ordinary node. Content used several times side by side must still be processed at each use. If nested processing throws, the visitor should be back on the outer document.

Three places in BuildSymbol descend into nested content: one for a MenuItemManager through QuoteEmulator, and two for resources that resolve to an ImageEditor, through ShowToolbox. All three do the same thing. They clear childContainer, remember userDataSet, point it at the nested document, call EnablePage and put the old value back. None of them asks whether the nested document is one that an outer call is already working on.

That matters because EnablePage parses the content of whatever userDataSet refers to, and the parser, Project, calls back into BuildSymbol for the nodes it finds. If the nested content contains a node that resolves to the same content, the same branch runs again with nothing changed. EnablePage probably stores its rewritten stream only after its parse has finished, so the inner call reads the same nodes as the outer one and nothing stops the descent.

Take a document A with a TreeNodeService node that resolves to content B, where B holds a node that resolves to B again. Under the present lines userDataSet goes from A to B, then to B, then to B, with one more EnablePage frame each time, until the stack overflows. In .NET a StackOverflowException raised this way cannot be caught, so even a caller that wraps the visit in a try block loses the process.

I want to remember which content is open at the moment and refuse to enter it a second time. With a stack of enclosing content, the first descent pushes A, sees that B is not there and goes in. Inside B the second descent pushes B, so the stack holds B and A. The nested content is B, which matches, and the method returns without calling EnablePage. The parse of B then continues with its next node. A longer loop, where A leads to B, B to C and C back to B, stops in the same way when C tries to enter B.

A depth limit would be the simpler guard, but I do not want it. It would need an arbitrary number, it would reject legitimate deep nesting, and below the limit it would still rewrite the same content over and over. A permanent set of visited content is also wrong, because content used twice side by side is entered twice today, and a subclass may rely on seeing each use. A stack that is popped on the way out blocks only real loops: for two sibling uses of B, B has left the stack before the second one starts.

What to compare needs some care. The ImageEditor comes from ClientLayout.FormatNetwork on each resolution, and that call may well build a new wrapper every time, so two SolutionEditor references could differ although they stand for the same content. I therefore compare what SelectServer returns, which is probably the underlying dictionary and the same instance for the same resource. That still has to be checked. If it were a fresh object on every access, the guard would never match and the endless descent would remain. I use ReferenceEquals, because an overridden Equals could treat two separate but equal dictionaries as one, and then content that is not part of a loop would be skipped.

The bookkeeping belongs where the descent starts and not inside EnablePage. EnablePage is virtual and ActivatorStack overrides it, so a guard placed in the base body could be bypassed. Since the three branches are otherwise identical, one private method can hold the check, the switch of userDataSet and the restore, and each branch calls it with its own nested document. The outermost document needs no special treatment, because the first descent pushes it as the current one.

When the descent is refused, only the descent is left out. The referring node has gone through the filter before these branches are reached and should already be in the output, so the reference stays in the content. The open outer call is the one that rewrites the shared content. childContainer is still cleared before the check, so that list is in the same state whether or not the nested content is entered.

The stack must also be correct after an exception. If an entry stayed behind, a later visit with the same visitor could skip content that is not in a loop at all. So the pop goes into a finally block, and the restore of userDataSet goes there with it. Today an exception from the nested call leaves userDataSet on the nested document. Afterwards ExtractActivator returns the outer document again, and the exception itself still reaches the caller.

Tests should cover content that refers to itself and a loop through two pieces of content. Both should finish, with the referring nodes still present in the output. A third test should use the same content twice in one document and count two DisablePage calls for it, so that nobody later turns the stack into a permanent visited set. A last one should throw from a hook during nested processing and check that ExtractActivator is the outer document, and that a second visit with the same visitor still enters the nested content.

@@ -5,7 +5,8 @@
  * document, passed through CommandFactory.AttachToolbar past a length threshold. Subclasses change
  * which nodes are written by overriding the protected BuildSymbol, and hook in through DeleteIcon,
  * DisablePage and Reduce. Nested content reached from a node is handled by a recursive EnablePage
- * with userDataSet temporarily switched to the nested document.
+ * with userDataSet temporarily switched to the nested document. Nested content that is already being
+ * processed further up the call chain is not entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// stream, so inner content never mixes into the outer stream.
         /// </summary>
         protected Stack<OptionsSet> addressHandle;
+        /// <summary>
+        /// Holds the SelectServer of every document whose processing is suspended while content
+        /// nested in it is handled. Empty while no nested content is being processed.
+        /// </summary>
+        private readonly Stack<object> enclosingContent = new Stack<object>();
         #endregion
 
         #region Constructors
@@ -184,14 +190,7 @@
             MenuItemManager bufferStream = activeUri as MenuItemManager;
             if (bufferStream != null && this.childContainer.Count > LineTableEditorAttribute.AllocateDockingPane(30824))
             {
-                this.childContainer.Clear();
-                SolutionEditor assemblyEditor = this.userDataSet;
-                // userDataSet is swapped because EnablePage reads and writes it. Restoring it
-                // afterwards keeps the remaining nodes of the outer parse bound to, and stored in,
-                // the outer document.
-                this.userDataSet = bufferStream.QuoteEmulator;
-                this.EnablePage();
-                this.userDataSet = assemblyEditor;
+                this.EnableNestedPage(bufferStream.QuoteEmulator);
             }
 
             TreeNodeService addressAvailable = activeUri as TreeNodeService;
@@ -204,11 +203,7 @@
                 ImageEditor activeQueue = ClientLayout.FormatNetwork(releaseDesign) as ImageEditor;
                 if (activeQueue != null)
                 {
-                    this.childContainer.Clear();
-                    SolutionEditor assemblyEditor = this.userDataSet;
-                    this.userDataSet = activeQueue.ShowToolbox;
-                    this.EnablePage();
-                    this.userDataSet = assemblyEditor;
+                    this.EnableNestedPage(activeQueue.ShowToolbox);
                 }
             }
 
@@ -220,11 +215,7 @@
                 ImageEditor activeQueue = inputQueue as ImageEditor;
                 if (activeQueue != null)
                 {
-                    this.childContainer.Clear();
-                    SolutionEditor assemblyEditor = this.userDataSet;
-                    this.userDataSet = activeQueue.ShowToolbox;
-                    this.EnablePage();
-                    this.userDataSet = assemblyEditor;
+                    this.EnableNestedPage(activeQueue.ShowToolbox);
                 }
                 else
                 {
@@ -243,6 +234,45 @@
         }
 
         /// <summary>
+        /// Processes content nested in the current document, unless that content is already being
+        /// processed further up the call chain.
+        /// </summary>
+        /// <param name="nestedDocument">The document that holds the nested content.</param>
+        private void EnableNestedPage(SolutionEditor nestedDocument)
+        {
+            this.childContainer.Clear();
+
+            // SelectServer is compared instead of the SolutionEditor, because resolving the same
+            // resource again may give another SolutionEditor for the same content.
+            object nestedContent = nestedDocument.SelectServer;
+            SolutionEditor assemblyEditor = this.userDataSet;
+            this.enclosingContent.Push(assemblyEditor.SelectServer);
+            try
+            {
+                foreach (object content in this.enclosingContent)
+                {
+                    if (object.ReferenceEquals(content, nestedContent))
+                    {
+                        // The content leads back to itself. The call that is already processing
+                        // it rewrites it, and entering it again would never end.
+                        return;
+                    }
+                }
+
+                // userDataSet is swapped because EnablePage reads and writes it. Restoring it
+                // afterwards keeps the remaining nodes of the outer parse bound to, and stored in,
+                // the outer document.
+                this.userDataSet = nestedDocument;
+                this.EnablePage();
+            }
+            finally
+            {
+                this.userDataSet = assemblyEditor;
+                this.enclosingContent.Pop();
+            }
+        }
+
+        /// <summary>
         /// Invokes the operator.
         /// </summary>
         /// <param name="activeUri">The current activeUri.</param>
